When the driving property of a wrapped producer changes, the code that picks the matching Visual Studio project exists twice, once for folder values and once for project names. The two copies can drift apart, and the rule that skips modeling projects has to be maintained in both. The names of the stored target project and layout settings are also spelled out separately at every read and write, so a typo in one would silently lose a setting. Have each of these defined once. Matching results, stored configuration and public members must stay exactly as they are.

The handler OnComponentDescriptorPropertyChanged reacts to the property named by the attribute and tries to fill in TargetProject. It has three outcomes mixed into one nested block: an empty value clears TargetProject, a value containing a path separator is treated as a folder, and anything else is treated as a project name. The last two each fetch the solution service, copy the hierarchies into a list, wrap each one in a VsHierarchyNode, skip modeling projects, test a condition, set TargetProject, update the Silverlight version and break.

Only the condition really differs between those two loops. The folder case asks whether the node has a project directory and whether that directory contains or equals the folder. The name case compares node.Name with the value, ignoring case. Everything else is copied, so a change to which projects qualify, or to what happens after a match, has to be made twice, and nothing reminds anyone of the second copy.

The second duplication is quieter. The attribute names targetProject and targetProjectLayout are string literals in the private getters, in the private setters, in ConfigureAugmentedProducer and in GetAugmentedProducer, which makes four spellings of each. They are one storage contract. If a reader and a writer disagree by a single letter, the compiler accepts it and the reader simply gets its fallback, null for the project or the default layout.

For the handler I separate three questions: what to do with the outcome, how to interpret the value, and how to walk the solution. The handler keeps the first. FindTargetProjectNode answers the second and returns the matching node or null. FindProjectNode answers the third: it takes a condition, walks the projects in the solution, leaves out modeling projects and returns the first node that satisfies the condition. The skip rule then lives in a single place, and so does the pair of calls that follow a match.

A smaller alternative is one loop with a boolean saying whether the value is a path, and a compound condition inside. It removes the copied loop but leaves the reader to untangle two rules in one expression, and the handler stays deeply nested. Passing the condition as a delegate keeps each rule next to the decision that selects it. The language features this needs are nothing unusual for code that already passes anonymous delegates around and relies on using static.

The evaluation order has to survive. Today the modeling check comes first, then the null test on ProjectDir, then the containment test. FindProjectNode checks IsCodeFluent before it calls the condition, and the folder condition tests ProjectDir before handing it to PathIsChildOrEqual. A project without a directory is therefore still passed over and never reaches the path comparison.

Resolving a relative folder also stays as it is. TypeNameEditor.GetProject is asked only when the value is not rooted, and if it returns null the value remains relative and goes into the comparison unresolved. I pass the descriptor into the lookup method so that this call keeps the same argument. The solution service is still requested after the folder has been resolved, so a path that Path.GetFullPath rejects fails at the same point as before.

Take a package directory of C:\Model and the value ..\Web. The present lines see the separator, combine and normalise the two into C:\Web, and stop at the first non-modeling project whose directory contains or equals it, say one in C:\Web, setting TargetProject to that node's Url. Under the new lines FindTargetProjectNode computes the same C:\Web, FindProjectNode returns the same node, and the handler sets the same Url and then updates the Silverlight version.

Now take the value web with a project named Web in the solution. It has no separator, so the present lines go to the second loop, and the case-insensitive comparison matches. The new lines choose the name condition with the same OrdinalIgnoreCase comparison and reach the same node. If nothing is called web, today's loop ends without touching anything; afterwards the lookup returns null and the handler returns early, so TargetProject keeps its previous value in both versions.

An empty or null value is the remaining branch. Today it sits in an else far below the condition it belongs to. I move it to the top as an early return, and it still sets TargetProject to null and nothing more. Setting TargetProject probably raises the change event again, but the name check at the start of the handler is untouched and ignores it unless the attribute itself names that property.

For the stored settings I add two private constants and use them wherever those attributes are read or written. Their values are the exact literals in use now, so existing model files read back as before and newly written ones look the same. Keeping them private adds nothing to the public surface. The grid property names TargetProject and TargetProjectLayout, which differ only in their first letter, are a separate matter; I leave them as literals so the two sets of names are not confused.

It is tempting to go further and have ConfigureAugmentedProducer call the private SetTargetProject and SetTargetProjectLayout. I decide against it, because those helpers return silently when the element is null, while ConfigureAugmentedProducer hands the element straight to XmlUtilities.SetAttribute, which probably throws in that case. Swapping one for the other could hide a mistake by the caller, and that is more than this cleanup should do. Sharing the name is enough to keep the stored format in one place.

Callers should notice nothing. The starter wizard code calls SetTargetProject with a relative path and SetTargetProjectLayout with Partial combined with NoStaticFiles; both signatures stay, the path is still stored as given, and the layout is still stored through ToString. The comments about first match, skipped modeling projects and unchanged values when nothing matches move along with the code they describe, so each one sits beside the line that makes it true.

Tests should pin the matching rules: a relative folder inside a project directory, a rooted folder, a name in different case, a modeling project that would otherwise match and must be skipped, two candidates where the first wins, no match leaving the old value, and an empty value clearing it. A round trip through the public setters and getters should also check the literal attribute names in the XML, since a test that only went through the constants would not catch a changed value. The project lookup depends on the solution service, so those cases probably need a stand-in for it or a run inside the IDE.

@@ -34,6 +34,11 @@
     /// <permission cref="System.Security.Permissions.ReflectionPermission" version="2.0">Access to private type members for serialization purpose.</permission>
     public class NewProducer : GalreTo.Modeler.Design.NewProducer, IFolderBrowserDialogOwner
     {
+        // Names of the configuration attributes that store the target project settings. They are
+        // part of the saved model, so their values must not change.
+        private const string TargetProjectAttributeName = "targetProject";
+        private const string TargetProjectLayoutAttributeName = "targetProjectLayout";
+
         private readonly CfxProjectNode _projectNode;
 
         /// <summary>
@@ -168,7 +173,7 @@
 
             // An attribute that is missing or blank reads as null, and null is returned instead of
             // resolving to the package directory itself.
-            string targetProject = element.GetAttribute<string>("targetProject", Constants.CodeFluentModelerNamespaceUri, null, null).Nullify(true);
+            string targetProject = element.GetAttribute<string>(TargetProjectAttributeName, Constants.CodeFluentModelerNamespaceUri, null, null).Nullify(true);
             if (targetProject == null)
             {
                 return null;
@@ -221,7 +226,7 @@
 
             // The value is stored as given; only ConfigureAugmentedProducer turns it into a
             // relative path first.
-            XmlUtilities.SetAttribute(element, "targetProject", Constants.CodeFluentModelerNamespaceUri, targetProject);
+            XmlUtilities.SetAttribute(element, TargetProjectAttributeName, Constants.CodeFluentModelerNamespaceUri, targetProject);
         }
 
         /// <summary>
@@ -291,7 +296,7 @@
                 return defaultLayout;
             }
 
-            return element.GetAttribute<TargetProjectLayoutOptions>("targetProjectLayout", Constants.CodeFluentModelerNamespaceUri, defaultLayout, null);
+            return element.GetAttribute<TargetProjectLayoutOptions>(TargetProjectLayoutAttributeName, Constants.CodeFluentModelerNamespaceUri, defaultLayout, null);
         }
 
         /// <summary>
@@ -333,7 +338,7 @@
             }
 
             // The enum is stored by name, which GetTargetProjectLayout parses back.
-            XmlUtilities.SetAttribute(element, "targetProjectLayout", Constants.CodeFluentModelerNamespaceUri, targetProjectLayout.ToString());
+            XmlUtilities.SetAttribute(element, TargetProjectLayoutAttributeName, Constants.CodeFluentModelerNamespaceUri, targetProjectLayout.ToString());
         }
 
         /// <summary>
@@ -392,11 +397,11 @@
             }
             // This runs even when targetProject is null, so an existing targetProject value is
             // overwritten.
-            XmlUtilities.SetAttribute(configurationElement, "targetProject", Constants.CodeFluentModelerNamespaceUri, targetProject);
+            XmlUtilities.SetAttribute(configurationElement, TargetProjectAttributeName, Constants.CodeFluentModelerNamespaceUri, targetProject);
 
             TargetProjectLayoutOptions targetProjectLayout = component.GetPropertyValue<TargetProjectLayoutOptions>("TargetProjectLayout", TargetProjectLayoutOptions.Default);
             // The layout is always written, falling back to Default when the property is missing.
-            XmlUtilities.SetAttribute(configurationElement, "targetProjectLayout", Constants.CodeFluentModelerNamespaceUri, targetProjectLayout.ToString());
+            XmlUtilities.SetAttribute(configurationElement, TargetProjectLayoutAttributeName, Constants.CodeFluentModelerNamespaceUri, targetProjectLayout.ToString());
         }
         
         /// <summary>
@@ -425,10 +430,10 @@
                 if (configurable != null)
                 {
                     // The stored value is read raw, so it may be relative and is resolved below.
-                    targetProject = configurable.Element.GetAttribute<string>("targetProject", Constants.CodeFluentModelerNamespaceUri, null, null);
+                    targetProject = configurable.Element.GetAttribute<string>(TargetProjectAttributeName, Constants.CodeFluentModelerNamespaceUri, null, null);
                     // The layout attribute falls back to the type's declared layout, not the
                     // global default.
-                    targetProjectLayoutOptions = configurable.Element.GetAttribute<TargetProjectLayoutOptions>("targetProjectLayout", Constants.CodeFluentModelerNamespaceUri, layoutOptions, null);
+                    targetProjectLayoutOptions = configurable.Element.GetAttribute<TargetProjectLayoutOptions>(TargetProjectLayoutAttributeName, Constants.CodeFluentModelerNamespaceUri, layoutOptions, null);
                 }
                 else
                 {
@@ -508,65 +513,73 @@
             }
 
             string value = descriptor.GetPropertyValue<string>(e.PropertyName, null);
-            if (!string.IsNullOrEmpty(value))
-            {
-                // A value with a path separator is treated as a folder path; otherwise it is
-                // matched as a project name.
-                if (value.IndexOfAny(new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }) >= 0)
-                {
-                    // Relative folders are resolved against the model package directory before
-                    // comparing with project directories.
-                    if (!Path.IsPathRooted(value))
-                    {
-                        Project project = TypeNameEditor.GetProject(descriptor.Component);
-                        if (project != null)
-                        {
-                            value = Path.GetFullPath(Path.Combine(project.Package.DirectoryPath, value));
-                        }
-                    }
-
-                    IVsSolution solution = (IVsSolution)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution));
-                    List<IVsHierarchy> hierarchies = new List<IVsHierarchy>(VsUtilities.GetProjectsInSolution(solution));
-                    foreach (IVsHierarchy hierarchy in hierarchies)
-                    {
-                        VsHierarchyNode node = new VsHierarchyNode(hierarchy);
-                        // Modeling projects are skipped so the target is never another model
-                        // project; the first project whose directory contains the folder wins.
-                        if (!node.IsCodeFluent
-                            && node.ProjectDir != null
-                            && IOUtilities.PathIsChildOrEqual(node.ProjectDir, value))
-                        {
-                            // If no project matches, TargetProject keeps its previous value.
-                            descriptor.SetPropertyValue("TargetProject", node.Url);
-                            UpdateSilverlightTargetVersion(descriptor, node);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    IVsSolution solution = (IVsSolution)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution));
-                    List<IVsHierarchy> hierarchies = new List<IVsHierarchy>(VsUtilities.GetProjectsInSolution(solution));
-                    foreach (IVsHierarchy hierarchy in hierarchies)
-                    {
-                        VsHierarchyNode node = new VsHierarchyNode(hierarchy);
-                        // Project names are compared ignoring case, and the first non-modeling
-                        // match wins.
-                        if (!node.IsCodeFluent
-                            && string.Compare(node.Name, value, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            descriptor.SetPropertyValue("TargetProject", node.Url);
-                            UpdateSilverlightTargetVersion(descriptor, node);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(value))
             {
                 // Clearing the driving property clears the target project too.
                 descriptor.SetPropertyValue("TargetProject", null);
-            }
+                return;
+            }
+
+            VsHierarchyNode node = FindTargetProjectNode(descriptor, value);
+            if (node == null)
+            {
+                // If no project matches, TargetProject keeps its previous value.
+                return;
+            }
+
+            descriptor.SetPropertyValue("TargetProject", node.Url);
+            UpdateSilverlightTargetVersion(descriptor, node);
+        }
+
+        /// <summary>
+        /// Finds the project of the solution designated by the value of the driving property.
+        /// </summary>
+        /// <param name="descriptor">The augmented producer holding the driving property.</param>
+        /// <param name="value">The folder path or project name to match.</param>
+        /// <returns>The matching project node, or <b>null</b> if no project matches.</returns>
+        private static VsHierarchyNode FindTargetProjectNode(AugmentedTypeDescriptor descriptor, string value)
+        {
+            // A value with a path separator is treated as a folder path; otherwise it is
+            // matched as a project name, ignoring case.
+            if (value.IndexOfAny(new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }) < 0)
+            {
+                return FindProjectNode(n => string.Compare(n.Name, value, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            // Relative folders are resolved against the model package directory before
+            // comparing with project directories.
+            if (!Path.IsPathRooted(value))
+            {
+                Project project = TypeNameEditor.GetProject(descriptor.Component);
+                if (project != null)
+                {
+                    value = Path.GetFullPath(Path.Combine(project.Package.DirectoryPath, value));
+                }
+            }
+
+            return FindProjectNode(n => n.ProjectDir != null && IOUtilities.PathIsChildOrEqual(n.ProjectDir, value));
+        }
+
+        /// <summary>
+        /// Finds the first non-modeling project of the solution that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition the project must satisfy.</param>
+        /// <returns>The first matching project node, or <b>null</b> if no project matches.</returns>
+        private static VsHierarchyNode FindProjectNode(Func<VsHierarchyNode, bool> match)
+        {
+            IVsSolution solution = (IVsSolution)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution));
+            List<IVsHierarchy> hierarchies = new List<IVsHierarchy>(VsUtilities.GetProjectsInSolution(solution));
+            foreach (IVsHierarchy hierarchy in hierarchies)
+            {
+                VsHierarchyNode node = new VsHierarchyNode(hierarchy);
+                // Modeling projects are skipped so the target is never another model project.
+                if (!node.IsCodeFluent && match(node))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
